The baby-unit loader repeats the same eight-line selected/not-selected block nineteen times. Each block differs only in the pref value, the portrait button, the two sprites and the dummy name. This makes it easy to pair a unit with another unit's sprite or dummy, or to forget the counter increment and give two dummies the same slot. Adding a unit means copying yet another block. I want this method rebuilt so each unit is one short entry, in slot order, with the sprite swap and slot numbering done in one place. Slot order, sprites and dummies shown must stay exactly as they are now.

BabyDataLoad first calls OffAllBabyDummy and sets a counter i to zero. It then reads nineteen Baby_*_Selected_YN prefs into fields. After that it runs nineteen if/else blocks in a fixed order, Turreter first and Buffer last. Every block has the same shape. If the field equals "Y", the block sets the unit's portrait Image sprite to its _Selected sprite, calls ShowBabyDummy with i+1 and the unit's dummy name, and adds one to i. Otherwise it sets the plain sprite. The comments already warn that the order of these blocks fixes the slot numbers.

The weakness is the repetition. Each block names the unit six times: once in the field, twice in the button, twice in the sprites and once in the dummy string. It also repeats the counter step. A copy-paste slip, such as Sprite_Sickler_Selected left in the Axer block or a missing "i += 1;", would compile without complaint. The only sign would be a wrong portrait or two dummies stacked in one slot. Adding a twentieth unit means copying a block and editing it in six places. The shared rule (show in the next slot, advance the count) lives in nineteen places instead of one.

My plan is a small private helper that takes one unit's selection value, its portrait Image, its plain and selected sprites, its dummy name and the number of dummies shown so far. It returns the new count. If the value equals "Y", it sets the selected sprite, calls ShowBabyDummy with the count plus one, and returns the count plus one. Otherwise it sets the plain sprite and returns the count unchanged. Each block then becomes a single statement, i = ApplyBabySelection(...), split over two lines for width. The nineteen statements stay in the same order as the blocks they replace, so the order of calls still fixes the slots.

I am keeping the nineteen ObscuredPrefs reads as they are. Each result still goes into its Baby_*_Selected_YN field before any sprite is touched, and the comment that read order has no effect on slots stays true. I could have folded each read into the helper with a ref parameter. But I cannot be sure of the declared type of those fields, and other parts of the class probably read them later. Passing the field value into a plain string parameter works whether the field is a string or an obscured wrapper that converts to string. A ref parameter would need the exact type.

I also considered building a local array of per-unit records and looping over it. That would need a new struct or class plus an array literal holding the nineteen buttons and thirty-eight sprites. It would come to about the same number of lines as the direct calls and would add an allocation on every load. The direct calls keep slot order visible as plain top-to-bottom code, which fits how the rest of the method is written. They also leave OffAllBabyDummy and the reads untouched.

For the portrait argument I pass Button_X_Baby.GetComponent<UnityEngine.UI.Image>() at the call site instead of passing the button. Each block already does exactly that call, so it works whatever the button's declared type is. The helper only has to assign .sprite on an Image. The sprite parameters are typed Sprite, because the current code assigns each of these fields straight to Image.sprite.

Evaluation order stays as it is today. All the arguments of a call are evaluated before the helper runs, and each call runs only after the previous one has returned. So the GetComponent on a given button still happens at the same point in the sequence as in the old block. If a button reference were unassigned, the exception would come from the same unit, and the units before it would already have their sprites set, exactly as now. The one change in ordering is inside a single unit. GetComponent now runs once, before the "Y" test, instead of once inside whichever branch was taken. That is still exactly one call per unit.

The comparison is unchanged: only the exact string "Y" counts as selected. A missing key, an empty string, a lowercase "y" or "N" all take the plain-sprite path and leave the count alone. I am keeping the literal "Y" inside the helper so there is still one place that defines what selected means.

Here is an example with only Sniper and Gunner stored as "Y". In the present code, the Turreter block sets Sprite_Turreter and i stays 0. The Sniper block sets Sprite_Sniper_Selected, calls ShowBabyDummy(1, "Sniper_Dummy") and i becomes 1. Bomber through RedArcher get their plain sprites. Gunner calls ShowBabyDummy(2, "Gunner_Dummy"). Under the new code, the Turreter call returns 0. The Sniper call shows slot 1 and returns 1. The following calls return 1 unchanged. The Gunner call shows slot 2 and returns 2, and every later call returns 2. The results are identical: two dummies in slots 1 and 2, and the same sprites everywhere.

Another example: every unit stored as "Y". The present code numbers the dummies 1 through 19 from Turreter to Buffer. The new calls pass the running count along, so Turreter gets 1, Sniper 2, and so on until Buffer gets 19. Whatever ShowBabyDummy does with a slot number that high is unchanged, because it receives exactly the same arguments as before.

Two comments need new wording so they stay true. The method summary talks about numbering "in the order of the if-blocks below", and the inline note says reordering "these blocks" moves dummies between slots. Both should now refer to the calls. The comment about i counting the dummies shown and each selected unit getting slot i+1 still holds, because i is still the running count fed into each call.

Nothing outside this method changes. BabyDataLoad keeps its name, its public void signature and its lack of parameters, so the existing BabyDataLoad() calls from the awake/stage-setting and baby partials compile and behave the same. The helper is private, and its name should not clash with anything else in the partial class, though I still need to check that across the other partial files. The coupon, tutorial, purchase and stage-jump methods are left alone.

A test should pin slot assignment for a few selection patterns. With none selected, no ShowBabyDummy call happens and every button has its plain sprite. With only Sniper and Gunner selected, the calls are (1, "Sniper_Dummy") and (2, "Gunner_Dummy") in that order. With all nineteen selected, the slots run 1 to 19 in Turreter-to-Buffer order. A test should also check that a value of "y" or an empty string leaves a unit unselected. Finally, a test should check that every unit ends with the sprite from its own pair, which is the kind of mistake the repetition made easy.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Turns every dummy off, then shows one per selected unit, numbering the shown ones 1, 2, 3…
-	/// in the order of the if-blocks below.
+	/// in the order of the ApplyBabySelection calls below.
 	/// </summary>
 	public void BabyDataLoad (){
 		// Must run first, or a unit deselected since the last load would keep its dummy visible.
@@ -36,160 +36,80 @@
 		Baby_Hunter_Selected_YN = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString ("Baby_Hunter_Selected_YN");
 		Baby_Buffer_Selected_YN = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString ("Baby_Buffer_Selected_YN");
 
-		// The order of these blocks fixes the slot numbers, so reordering them moves dummies
+		// The order of these calls fixes the slot numbers, so reordering them moves dummies
 		// between slots.
-		if(Baby_Turreter_Selected_YN=="Y"){
-			Button_Turreter_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Turreter_Selected;
-			ShowBabyDummy (i+1,"Turreter_Dummy");
-			i += 1;
-		}else{
-			Button_Turreter_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Turreter;
-		}
-
-		if(Baby_Sniper_Selected_YN=="Y"){
-			Button_Sniper_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Sniper_Selected;
-			ShowBabyDummy (i+1,"Sniper_Dummy");
-			i += 1;
-		}else{
-			Button_Sniper_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Sniper;
-		}
-
-		if(Baby_Bomber_Selected_YN=="Y"){
-			Button_Bomber_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Bomber_Selected;
-			ShowBabyDummy (i+1,"Bomber_Dummy");
-			i += 1;
-		}else{
-			Button_Bomber_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Bomber;
-		}
-
-		if (Baby_Shotgunner_Selected_YN == "Y") {
-			Button_Shotgunner_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Shotgunner_Selected;
-			ShowBabyDummy (i+1,"Shotgunner_Dummy");
-			i += 1;
-		} else {
-			Button_Shotgunner_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Shotgunner;
-		}
-
-		if (Baby_AirStriker_Selected_YN == "Y") {
-			Button_AirStriker_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_AirStriker_Selected;
-			ShowBabyDummy (i+1,"AirStriker_Dummy");
-			i += 1;
-		} else {
-			Button_AirStriker_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_AirStriker;
-		}
-
-		if (Baby_Archer_Selected_YN == "Y") {
-			Button_Archer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Archer_Selected;
-			ShowBabyDummy (i+1,"Archer_Dummy");
-			i += 1;
-		} else {
-			Button_Archer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Archer;
-		}
-
-		if (Baby_RedArcher_Selected_YN == "Y") {
-			Button_RedArcher_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_RedArcher_Selected;
-			ShowBabyDummy (i+1,"RedArcher_Dummy");
-			i += 1;
-		} else {
-			Button_RedArcher_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_RedArcher;
-		}
-
-		if(Baby_Gunner_Selected_YN=="Y"){
-			Button_Gunner_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Gunner_Selected;
-			ShowBabyDummy (i+1,"Gunner_Dummy");
-			i += 1;
-		}else{
-			Button_Gunner_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Gunner;
-		}
-
-		if(Baby_Defender_Selected_YN=="Y"){
-			Button_Defender_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Defender_Selected;
-			ShowBabyDummy (i+1,"Defender_Dummy");
-			i += 1;
-		}else{
-			Button_Defender_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Defender;
-		}
-
-		if(Baby_Sworder_Selected_YN=="Y"){
-			Button_Sworder_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Sworder_Selected;
-			ShowBabyDummy (i+1,"Sworder_Dummy");
-			i += 1;
-		}else{
-			Button_Sworder_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Sworder;
-		}
-
-		if(Baby_GunSworder_Selected_YN=="Y"){
-			Button_GunSworder_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_GunSworder_Selected;
-			ShowBabyDummy (i+1,"GunSworder_Dummy");
-			i += 1;
-		}else{
-			Button_GunSworder_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_GunSworder;
-		}
-
-		if(Baby_BigSworder_Selected_YN=="Y"){
-			Button_BigSworder_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_BigSworder_Selected;
-			ShowBabyDummy (i+1,"BigSworder_Dummy");
-			i += 1;
-		}else{
-			Button_BigSworder_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_BigSworder;
-		}
-
-		if (Baby_Sickler_Selected_YN == "Y") {
-			Button_Sickler_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Sickler_Selected;
-			ShowBabyDummy (i+1,"Sickler_Dummy");
-			i += 1;
-		} else {
-			Button_Sickler_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Sickler;
-		}
-
-		if (Baby_Axer_Selected_YN == "Y") {
-			Button_Axer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Axer_Selected;
-			ShowBabyDummy (i+1,"Axer_Dummy");
-			i += 1;
-		} else {
-			Button_Axer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Axer;
-		}
-
-		if (Baby_Wizard_Selected_YN == "Y") {
-			Button_Wizard_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Wizard_Selected;
-			ShowBabyDummy (i+1,"Wizard_Dummy");
-			i += 1;
-		} else {
-			Button_Wizard_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Wizard;
-		}
-
-		if (Baby_Icer_Selected_YN == "Y") {
-			Button_Icer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Icer_Selected;
-			ShowBabyDummy (i+1,"Icer_Dummy");
-			i += 1;
-		} else {
-			Button_Icer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Icer;
-		}
-
-		if (Baby_Ninja_Selected_YN == "Y") {
-			Button_Ninja_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Ninja_Selected;
-			ShowBabyDummy (i+1,"Ninja_Dummy");
-			i += 1;
-		} else {
-			Button_Ninja_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Ninja;
-		}
-
-		if (Baby_Hunter_Selected_YN == "Y") {
-			Button_Hunter_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Hunter_Selected;
-			ShowBabyDummy (i+1,"Hunter_Dummy");
-			i += 1;
-		} else {
-			Button_Hunter_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Hunter;
-		}
-
-		if (Baby_Buffer_Selected_YN == "Y") {
-			Button_Buffer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Buffer_Selected;
-			ShowBabyDummy (i+1,"Buffer_Dummy");
-			i += 1;
-		} else {
-			Button_Buffer_Baby.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite_Buffer;
-		}
-
+		i = ApplyBabySelection (Baby_Turreter_Selected_YN, Button_Turreter_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Turreter, Sprite_Turreter_Selected, "Turreter_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Sniper_Selected_YN, Button_Sniper_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Sniper, Sprite_Sniper_Selected, "Sniper_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Bomber_Selected_YN, Button_Bomber_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Bomber, Sprite_Bomber_Selected, "Bomber_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Shotgunner_Selected_YN, Button_Shotgunner_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Shotgunner, Sprite_Shotgunner_Selected, "Shotgunner_Dummy", i);
+
+		i = ApplyBabySelection (Baby_AirStriker_Selected_YN, Button_AirStriker_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_AirStriker, Sprite_AirStriker_Selected, "AirStriker_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Archer_Selected_YN, Button_Archer_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Archer, Sprite_Archer_Selected, "Archer_Dummy", i);
+
+		i = ApplyBabySelection (Baby_RedArcher_Selected_YN, Button_RedArcher_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_RedArcher, Sprite_RedArcher_Selected, "RedArcher_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Gunner_Selected_YN, Button_Gunner_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Gunner, Sprite_Gunner_Selected, "Gunner_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Defender_Selected_YN, Button_Defender_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Defender, Sprite_Defender_Selected, "Defender_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Sworder_Selected_YN, Button_Sworder_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Sworder, Sprite_Sworder_Selected, "Sworder_Dummy", i);
+
+		i = ApplyBabySelection (Baby_GunSworder_Selected_YN, Button_GunSworder_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_GunSworder, Sprite_GunSworder_Selected, "GunSworder_Dummy", i);
+
+		i = ApplyBabySelection (Baby_BigSworder_Selected_YN, Button_BigSworder_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_BigSworder, Sprite_BigSworder_Selected, "BigSworder_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Sickler_Selected_YN, Button_Sickler_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Sickler, Sprite_Sickler_Selected, "Sickler_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Axer_Selected_YN, Button_Axer_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Axer, Sprite_Axer_Selected, "Axer_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Wizard_Selected_YN, Button_Wizard_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Wizard, Sprite_Wizard_Selected, "Wizard_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Icer_Selected_YN, Button_Icer_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Icer, Sprite_Icer_Selected, "Icer_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Ninja_Selected_YN, Button_Ninja_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Ninja, Sprite_Ninja_Selected, "Ninja_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Hunter_Selected_YN, Button_Hunter_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Hunter, Sprite_Hunter_Selected, "Hunter_Dummy", i);
+
+		i = ApplyBabySelection (Baby_Buffer_Selected_YN, Button_Buffer_Baby.GetComponent<UnityEngine.UI.Image> (),
+			Sprite_Buffer, Sprite_Buffer_Selected, "Buffer_Dummy", i);
+
+	}
+
+	/// <summary>
+	/// Applies one unit's selection to its portrait and, when selected, shows its dummy in the next
+	/// slot. Only the exact string "Y" counts as selected. Returns the number of dummies shown after
+	/// this unit, so callers pass the result into the next call to keep the slots consecutive.
+	/// </summary>
+	private int ApplyBabySelection (string Selected_YN, UnityEngine.UI.Image Button_Image, Sprite Sprite_Normal, Sprite Sprite_Selected, string Dummy_Name, int Shown_Count){
+		if (Selected_YN == "Y") {
+			Button_Image.sprite = Sprite_Selected;
+			ShowBabyDummy (Shown_Count+1,Dummy_Name);
+			return Shown_Count + 1;
+		}
+		Button_Image.sprite = Sprite_Normal;
+		return Shown_Count;
 	}
 
 	/// <summary>
